Reading the títulos sucesorios of a causa habiente silently drops any TESCHATIT row whose CHTCODTIS has no match in TESTITSUC, because the join to that table is fixed as INNER. Code that needs to see every link, for example to find and correct a stale title code, should be able to choose the join type when creating the request. Existing callers must keep getting INNER.

The constructor builds one Condition, CHTCODTIS against TISCODIGO, and wraps it in a Relation from TESCHATIT to TESTITSUC whose type is written in as RelationType.INNER. The only reason for the join is to bring in TituloSucesorio, a description. The side effect is that a missing description hides the whole link, including its percentage, and whoever creates the request has no say in it at that point.

Relation already takes the join type as an argument, so the natural step is to let the caller supply that value. I add a constructor that receives a RelationType and move the body there, and the parameterless constructor delegates to it with INNER. Switching the fixed value to an outer join would be shorter, but it would change the rows that current queries return. A boolean such as "include orphans" would force me to pick a specific outer member of RelationType here, and the only member these lines use is INNER. Leaving callers to alter RelationList afterwards is also poor: they would have to find the right entry and rebuild the condition themselves.

Take a TESCHATIT row with CHTCODTIS 7 and no TISCODIGO 7 in TESTITSUC. Today new EntCausaHabienteTitulosSucesoriosRequest() registers an INNER relation, so that row is left out. With the change the same call registers the same INNER relation and the row is still left out. If the caller passes a join type that keeps all TESCHATIT rows, the relation carries that type and the row comes back with no description. A row with CHTCODTIS 3 and a matching TISCODIGO 3 comes back with its description either way.

The parameterless constructor has to stay public, since generic code that creates models probably relies on it. EntCausaHabienteRequest keeps a list of these objects and exposes it as a property. It names only the type, so it compiles as before. Two things still have to be checked outside this class: which outer members RelationType offers, and how GenericModel fills a Field when the joined column is null. I expect it copes, as an optional column would raise the same case, but a caller who asks for an outer join should know that TituloSucesorio may be empty. The comments that describe the join as always INNER also need to say that this is the default.

A test should pin down that the parameterless constructor leaves exactly one relation of this join in RelationList, with type INNER, because chaining constructors makes a double registration the obvious slip. A second test should pass another join type and check that the relation carries it with the same CHTCODTIS to TISCODIGO condition. Against a database, one orphan row such as the one with code 7 is enough to show the difference between the two.

@@ -1,8 +1,9 @@
 /*
  * Describes one TESCHATIT row as Field objects for GenericModel. Each row links a causa habiente
- * code to a título sucesorio code, with an optional percentage. The constructor registers an INNER
- * join from TESCHATIT to TESTITSUC on CHTCODTIS = TISCODIGO. That join is how TituloSucesorio, a
- * TESTITSUC column, is read alongside the TESCHATIT columns. Validation attributes on the
+ * code to a título sucesorio code, with an optional percentage. The constructor registers a join
+ * from TESCHATIT to TESTITSUC on CHTCODTIS = TISCODIGO, INNER unless the caller asks for another
+ * type. That join is how TituloSucesorio, a TESTITSUC column, is read alongside the TESCHATIT
+ * columns. Validation attributes on the
  * properties decide which inputs are required and set their ranges and lengths.
  */
 namespace Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria
@@ -40,13 +41,25 @@
 
         #region *** Constructor ***
 
+        /// <summary>
+        /// Joins TESTITSUC with INNER, so a TESCHATIT row whose CHTCODTIS has no matching
+        /// TISCODIGO in TESTITSUC is left out of the results.
+        /// </summary>
         public EntCausaHabienteTitulosSucesoriosRequest()
+            : this(Generic.ModeledBusiness.RelationType.INNER)
         {
-            // The join is INNER, so a TESCHATIT row whose CHTCODTIS has no matching TISCODIGO in
-            // TESTITSUC is left out of the results.
+        }
+
+        /// <summary>
+        /// Joins TESTITSUC with the given type. A type that keeps every TESCHATIT row also returns
+        /// the rows whose title code has no match; TituloSucesorio has no description for those.
+        /// </summary>
+        /// <param name="tipoRelacionTituloSucesorio">Join type from TESCHATIT to TESTITSUC.</param>
+        public EntCausaHabienteTitulosSucesoriosRequest(Generic.ModeledBusiness.RelationType tipoRelacionTituloSucesorio)
+        {
             List<Condition> tesTitulosSucesoriosConditions = new List<Condition>();
             tesTitulosSucesoriosConditions.Add(new Condition(TipoTablaBD.TESCHATIT + "." + TablaBaseDatosColumna.TESCHATITColumna.CHTCODTIS.ToString(), TipoTablaBD.TESTITSUC + "." + TablaBaseDatosColumna.TESTITSUCColumna.TISCODIGO.ToString()));
-            Relation tesCausaHabienteTitulosSucesorios = new Relation(TipoTablaBD.TESCHATIT, TipoTablaBD.TESTITSUC, Generic.ModeledBusiness.RelationType.INNER, tesTitulosSucesoriosConditions);
+            Relation tesCausaHabienteTitulosSucesorios = new Relation(TipoTablaBD.TESCHATIT, TipoTablaBD.TESTITSUC, tipoRelacionTituloSucesorio, tesTitulosSucesoriosConditions);
             this.RelationList.Add(tesCausaHabienteTitulosSucesorios);
         }
         #endregion
